The wake-up reaction always waits one second before going back to Idle and always spawns five hearts 0.1 seconds apart. Designers want to tune these timings and the heart count per character in the inspector, without touching code.

Right now OnEnter hardcodes the Idle and heart timings. The Idle switch is scheduled with a delay of 1f, the heart loop runs while i < 5, and each heart is scheduled at 0.1f * i. The header comment and the loop comment repeat these values. To make the reaction longer, or to spawn more or fewer hearts, someone has to edit and rebuild the script, and every GameObject carrying this state behaves the same way.

Since this is a MonoBehaviour, the natural fix is public fields that Unity serializes and shows in the inspector: heartCount, heartInterval and wakeUpDuration. Their defaults are exactly today's literals, 5, 0.1f and 1f, so existing prefabs keep their current behaviour. I considered passing the values through the parameters Hashtable that OnEnter receives. That would make every caller of ChangeState responsible for them, and today the only caller in this file passes null. Per-object inspector values fit better. I am leaving the money reward and the effect alone, because they are a separate concern.

There is one edge case to keep in mind. The Idle switch goes through the state manager, which probably calls OnExit, and OnExit cancels all pending events. If a designer sets wakeUpDuration shorter than the time of the last heart, the later hearts are cancelled. The header comment already describes this cancellation. I also update the header and the loop comment so they describe the fields instead of the old fixed numbers. A heartCount of 0 or less simply skips the loop.

With the defaults, hearts still appear at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and Idle returns at 1 second, the same as now. With heartCount = 3, heartInterval = 0.2 and wakeUpDuration = 0.5, hearts appear at 0, 0.2 and 0.4, and Idle returns at 0.5. A test should check both the default schedule and that the Idle switch uses wakeUpDuration.

@@ -1,6 +1,7 @@
 /*
  * On entry, this state plays the wake-up animation, unsquashes the character, and schedules a
- * switch back to Idle after one second. It also spawns five hearts, grants 10 money, saves, shows
+ * switch back to Idle after wakeUpDuration seconds. It also spawns heartCount hearts spaced
+ * heartInterval seconds apart (all tunable in the inspector), grants 10 money, saves, shows
  * an effect and plays a sound. Its EventScheduler is added in Awake, so OnEnter and OnExit depend
  * on Awake having run first. Leaving the state early cancels whatever is still pending, which can
  * include the Idle switch and any remaining hearts.
@@ -11,6 +12,15 @@
 
 
 public class CharacterWakeUpState : MonoBehaviour, IState {
+    /// <summary>Number of hearts spawned on wake-up.</summary>
+    public int heartCount = 5;
+
+    /// <summary>Seconds between consecutive hearts.</summary>
+    public float heartInterval = 0.1f;
+
+    /// <summary>Seconds before switching back to Idle. Hearts still pending then are cancelled.</summary>
+    public float wakeUpDuration = 1f;
+
     private EventScheduler _scheduler;
 
     public CharacterWakeUpState() {}
@@ -33,15 +43,15 @@
         // 一定時間経ったら通常状態に戻ります
         _scheduler.ScheduleEvent(() => {
             character.ai.stateManager.ChangeState("Idle", null);
-        }, 1f);
+        }, wakeUpDuration);
 
         // ハートを出します
-        for (var i = 0; i < 5; i++) {
-            // The delay is computed when scheduling, so the hearts appear at 0, 0.1, 0.2, 0.3 and
-            // 0.4 seconds.
+        for (var i = 0; i < heartCount; i++) {
+            // The delay is computed when scheduling, so the hearts appear at 0, heartInterval,
+            // 2 * heartInterval, and so on.
             _scheduler.ScheduleEvent(() => {
                 CreateHeart();
-            }, 0.1f * i);
+            }, heartInterval * i);
         }
         
         // ごほうびを与えます
